Message boxes in a test are all answered with one button. A flow with a confirmation and then a result box cannot say "No to the first, OK to the next". Tests should be able to give a button per box, in order, and fail if a given button goes unused.

Today the box timer answers every MessageBoxForm it finds with the single field Answer, which StartUi resets to OK. A test that must refuse a confirmation but accept what follows has only awkward options. It can flip Answer from inside an OnDialog action. Or it can pump between the two boxes and hope the timing lands right. Since the tick reads Answer at the moment it closes a box, which value a given box gets depends on when the test code runs relative to the 50 ms timer.

I want a queue of answers. The tick takes one answer per box, in the order the boxes are found, and falls back to Answer once the queue is empty. That keeps every existing test unchanged: with nothing queued, each box still gets Answer exactly as now. A list of answers keyed by box text would also work. But the recorded Boxes list is already in order, so ordering is the natural key, and matching on text would tie tests to message wording twice.

Example: a test enqueues No, leaves Answer at OK, and triggers a confirmation that leads to an info box. Under the present lines both boxes close with OK, so the confirmation goes through. Under the new lines the first box closes with No and any later box with OK.

A queued answer that is never consumed almost certainly means the test expected a box that did not appear. Leaving it silent would hide that. So StopUi asserts the queue is empty, after the existing check for message-loop exceptions. That is a new check, not a loosened one.

The queue is created fresh in StartUi next to the reset of Answer, so nothing carries over between tests. The doc comment on Answer has to say it now applies only once the queue is empty. Queue comes from System.Collections.Generic, which is already imported.

A test of the helper should pin down two things. First, with No queued, only the first box of two gets No. Second, a leftover entry fails teardown.

@@ -21,8 +21,13 @@
     {
         /// <summary>Text of every message box shown during the test, in order.</summary>
         protected List<string> Boxes;
-        /// <summary>The button the next message boxes are answered with; OK at the start of each test.</summary>
+        /// <summary>The button message boxes are answered with once Answers is empty; OK at the start of each test.</summary>
         protected DialogResult Answer;
+        /// <summary>
+        /// Buttons for the next message boxes, one per box in the order they appear; taken before Answer.
+        /// Empty at the start of each test, and must be used up by its end.
+        /// </summary>
+        protected Queue<DialogResult> Answers;
         private Timer boxTimer;
         private static readonly List<Exception> uiErrors = new List<Exception>();
         private List<KeyValuePair<Type, Action<Form>>> dialogs;
@@ -49,6 +54,7 @@
             ResetDb();
             Boxes = new List<string>();
             Answer = DialogResult.OK;
+            Answers = new Queue<DialogResult>();
             dialogs = new List<KeyValuePair<Type, Action<Form>>>();
             boxTimer = new Timer { Interval = 50 };
             boxTimer.Tick += (s, e) =>
@@ -65,7 +71,7 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = Answer;
+                    box.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     box.Close();
                 }
             };
@@ -79,6 +85,7 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
             Program.objCurrentTeacher = null;
             Assert.IsEmpty(uiErrors, "exceptions in the forms' message loop");
+            Assert.IsEmpty(Answers, "answers queued for message boxes that never appeared");
         }
 
         /// <summary>Runs act on the next modal dialog of type T once it is shown.</summary>
